Every input view with a form key writes its value to the key-value store and loads it back the next time it is built. Some inputs should start fresh each time. Let an individual view type opt out of being remembered, leaving all existing views as they are.

Whether a value is remembered depends today on one thing only: whether Container.FormKey is blank. SaveToKeyValueStore writes GetFormValue() under any non-blank key, and GetInitialValue loads from the same key and prefers whatever non-null string it finds over Container.DefaultValue. The key comes with the container, so a subclass that wants a one-off value has no say. Blanking the key is a poor way out, because the key probably also identifies the field when a form is submitted, and losing it there would cost more than the persistence does.

I prefer a protected virtual property, RemembersFormValue, that is true by default and is consulted in both the save and the load. Guarding only the save would still bring back a string stored earlier under that key, and guarding only the load would keep writing values that the view never reads. A settable public property looks simpler, but views such as InputTextAreaView fill their text from GetInitialValue while building the control, so a value assigned afterwards could arrive too late for the load. An override with a constant answer works at any moment, and the doc comment should warn that it may be asked during construction.

Take FormKey "note", DefaultValue "5" and a stored "abc". At present the load returns "abc" and it replaces "5" as the initial value; saving a form value of "xyz" then stores "xyz" under "note". With the new lines a view that keeps the default answer behaves identically. A view that answers false gets null for storedValue without the store being asked, so "abc" is not applied, and a save of "xyz" writes nothing. In the load I put the choice on storedValue and not on the FormKey condition, so that such a view takes the same path as a keyed view with nothing saved yet, including any treatment of the default that follows for that case.

An opted-out view does not delete an older entry; it ignores it, and the string stays in the store. Any code that reads the store directly by form key would not see values from such a view, so that has to be checked before a particular subclass opts out. Tests should use a fake store and pin down that a default view still saves and reloads, that an opted-out view calls neither Save nor Load, and that it ignores an entry already present under its key.

@@ -72,10 +72,17 @@
 
         public abstract Task<bool> IsInputValid();
 
+        /// <summary>
+        /// Whether the form value is kept in the key-value store and restored from it. Subclasses
+        /// whose input should start fresh each time override this to return false. It can be read
+        /// while the view is being constructed, so an override must not depend on instance state.
+        /// </summary>
+        protected virtual bool RemembersFormValue => true;
+
         protected void SaveToKeyValueStore()
         {
-            // Nothing is persisted when FormKey is blank.
-            if (!string.IsNullOrWhiteSpace(Container.FormKey))
+            // Nothing is persisted when FormKey is blank or the view does not remember its value.
+            if (RemembersFormValue && !string.IsNullOrWhiteSpace(Container.FormKey))
             {
                 KeyValueStoreService.Save(Container.FormKey, GetFormValue());
             }
@@ -86,10 +93,11 @@
             string initialValue = Container.DefaultValue;
 
             // A stored value takes precedence over the default, even an empty one, because only
-            // null falls through to the default.
+            // null falls through to the default. A view that does not remember its value is
+            // treated as having nothing stored, even if an older entry exists under its key.
             if (!string.IsNullOrWhiteSpace(Container.FormKey))
             {
-                string storedValue = KeyValueStoreService.Load(Container.FormKey);
+                string storedValue = RemembersFormValue ? KeyValueStoreService.Load(Container.FormKey) : null;
                 if (storedValue != null)
                 {
                     initialValue = storedValue;
